The update tests cover the happy path of listing, scanning and upgrading, but several outcomes users depend on go unchecked. Nothing shows that the software scan stops flagging a package once it has been upgraded. Nothing shows that a machine with no pending updates gets clean update checks. Nothing confirms that a package upgraded through a cut-off id really disappears from the list, or that failed upgrades leave the pending list alone. The table parsing is only tried on one spinner-prefixed, CRLF-terminated sample. These cases should be pinned down so regressions in the update flow show up.

The test class drives `Winget` through a stand-in executable that `InstallWinget` drops into the WindowsApps folder. The stand-in reads its packages from a TSV file named by `WINGET_PACKAGES`. The first test lists pending updates, checks the cache, runs a quick `SoftwareScanner` pass and upgrades Chrome. It checks the state file and confirms that Chrome is gone from the list. It never goes back to the scanner afterwards. So nothing pins down that the `updates.high_risk` finding shrinks once a risky package is upgraded. That link between upgrading and the reported risk is the reason the feature exists.

I want one more scan after the Chrome upgrade. Before it, the scan reports Fail, High and three evidence entries. Chrome, Firefox and 7zip are the three high-risk ids. After it, the finding should still be Fail, because Firefox and 7zip remain, but with two evidence entries. The existing assertion already shows that a six-hour `ListAsync` call no longer contains Chrome after `UpgradeAsync`. So the scanner, which probably reads the same cached list, should see two. I will assert the status together with the count and reuse the tuple style already in the file.

The cut-off id test proves that `UpgradeAsync` accepts an id ending in "…" and bumps the right row in the state file. It never lists again. I will add a forced refresh with `TimeSpan.Zero` and assert that no update whose id starts with "Contoso." remains. That closes the loop from the user's side: the truncated entry shown in the list actually goes away.

`Upgrade_reports_why_it_failed` checks the three messages. It does not check that failed or refused upgrades leave the pending set intact. The package file holds five pending updates, so after the three failures a fresh listing should still count five. I force the refresh with `TimeSpan.Zero` so the check reflects winget's state rather than any cache. A stricter option would be to compare the state file byte for byte. The list count is what the user sees, though, and it does not depend on how the stand-in rewrites its file.

The clean-machine case is missing entirely. I will add a test that installs the stand-in, empties the state file and forces a listing. `Available` should be true and `Updates` empty. A quick scan should then yield no Fail or Warn among the findings whose ids start with "updates.". I do not assert a specific passing status or a fixed set of ids. The scanner might report Pass or simply emit fewer findings when nothing is pending, and the contract users care about is that nothing alarms them. The same test can also check that upgrading Chrome on that machine reports "No installed package found matching input criteria.", the message the failure test already expects for a package winget doesn't know. The test must refresh with `TimeSpan.Zero` before scanning, because earlier tests in the class write a cached answer that is valid for hours.

For parsing, the existing sample has a spinner, CRLF endings, an "Unknown" version row that must be skipped and a truncated row. Plain LF output without a spinner is not covered, and neither are tables with no rows at all. I will add a separate parse test with a hand-aligned table. Name is 14 wide, Id 17, Version 9 and Available 11, so every row lines up under the header. The rows are "7-Zip / 7zip.7zip / 24.07 / 24.08 / winget" and "Firefox / Mozilla.Firefox / 132.0 / 133.0 / winget", ending with "\n" only. Under the parser's current column handling this should give the ids 7zip.7zip and Mozilla.Firefox. The second item should read as ("Firefox", "132.0", "133.0", "winget"). A header plus a dashed separator with no rows should give an empty result, and so should an empty string.

The edge cases I am careful about are alignment and ordering. The ids must not run into the next column, so I widened the Id column beyond 15 characters to fit Mozilla.Firefox with two spaces to spare. The separator line is longer than every row, so the parser cannot truncate against it. Test order within the class is sequential, and every test that runs winget calls `InstallWinget` and refreshes with `TimeSpan.Zero` wherever the state file differs from what earlier tests cached. That keeps the new tests independent of whichever test ran before.

No production code changes. Every assertion only adds to what is checked, and none of the existing checks is loosened or removed. The calls used are the ones already in this class: `Winget.ListAsync`, `Winget.UpgradeAsync`, `Winget.Parse`, `SoftwareScanner.Run` with a quick `ScanContext`, and the `CheckStatus` values. No new imports are needed.

@@ -41,6 +41,10 @@
         Assert.Null(await Winget.UpgradeAsync("Google.Chrome"));
         Assert.Contains("Google.Chrome\t131.0.6778.86\t131.0.6778.86", File.ReadAllText(StateFile));
         Assert.DoesNotContain((await Winget.ListAsync(TimeSpan.FromHours(6)))!.Updates, u => u.Id == "Google.Chrome");
+
+        // The scan follows the upgrade: Firefox and 7zip still count as risky, Chrome no longer does.
+        risky = new SoftwareScanner().Run(new ScanContext { Quick = true }).Single(f => f.Id == "updates.high_risk");
+        Assert.Equal((CheckStatus.Fail, 2), (risky.Status, risky.Evidence.Count));
     }
 
     [Fact]
@@ -53,6 +57,7 @@
 
         Assert.Null(await Winget.UpgradeAsync(cut.Id));
         Assert.Contains("Contoso.DataProtectionSuite.EnterpriseEdition.x64\t3.2.0\t3.2.0", File.ReadAllText(StateFile));
+        Assert.DoesNotContain((await Winget.ListAsync(TimeSpan.Zero))!.Updates, u => u.Id.StartsWith("Contoso."));
     }
 
     [Fact]
@@ -62,6 +67,23 @@
         Assert.Equal("No installed package found matching input criteria.", await Winget.UpgradeAsync("Vendor.Missing"));
         Assert.Equal("No newer package versions are available from the configured sources.", await Winget.UpgradeAsync("Rizonesoft.Notepad3"));
         Assert.Equal("Invalid package id.", await Winget.UpgradeAsync("Google.Chrome --force"));
+
+        // None of the failed attempts touched what is pending.
+        Assert.Equal(5, (await Winget.ListAsync(TimeSpan.Zero))!.Updates.Count);
+    }
+
+    [Fact]
+    public async Task Nothing_pending_leaves_the_update_checks_clean()
+    {
+        InstallWinget();
+        File.WriteAllText(StateFile, "");
+        var list = (await Winget.ListAsync(TimeSpan.Zero))!;
+        Assert.True(list.Available);
+        Assert.Empty(list.Updates);
+
+        var findings = new SoftwareScanner().Run(new ScanContext { Quick = true }).ToList();
+        Assert.DoesNotContain(findings, f => f.Id.StartsWith("updates.") && f.Status is CheckStatus.Fail or CheckStatus.Warn);
+        Assert.Equal("No installed package found matching input criteria.", await Winget.UpgradeAsync("Google.Chrome"));
     }
 
     [Fact]
@@ -84,4 +106,24 @@
         Assert.Equal("A Very Long App Nam", items[1].Name);
         Assert.Empty(Winget.Parse("No installed package found matching input criteria."));
     }
+
+    [Fact]
+    public void Parse_accepts_plain_line_endings_and_empty_tables()
+    {
+        var output =
+            "Name          Id               Version  Available  Source\n" +
+            "-------------------------------------------------------------\n" +
+            "7-Zip         7zip.7zip        24.07    24.08      winget\n" +
+            "Firefox       Mozilla.Firefox  132.0    133.0      winget\n" +
+            "2 upgrades available.\n";
+
+        var items = Winget.Parse(output);
+
+        Assert.Equal(["7zip.7zip", "Mozilla.Firefox"], items.Select(i => i.Id));
+        Assert.Equal(("Firefox", "132.0", "133.0", "winget"), (items[1].Name, items[1].Version, items[1].Available, items[1].Source));
+        Assert.Empty(Winget.Parse(
+            "Name          Id               Version  Available  Source\n" +
+            "-------------------------------------------------------------\n"));
+        Assert.Empty(Winget.Parse(""));
+    }
 }
